The collision discover response lists pairs that were never checked and, next to them, how many went unchecked for each reason. The list itself does not say which reason applies to which pair. A client that sees one pair skipped for the time budget and another abandoned midway cannot tell them apart, though it may want to retry one and treat the other with care. Each listed unchecked pair should carry a `reason` value spelled exactly like the matching key in the reason counts. Existing keys, counts, pair order and the list limit must stay as they are.

The gap is in what the builder keeps when a pair goes unchecked. `AddUnchecked` receives an `UncheckedReason`, switches on it and bumps the right counter, so at that moment the reason is fully known. It then calls `RecordUncheckedPair` with only a target list and the two ids. The lists hold tuples of two strings, and the reason is gone by the time the response is put together.

What comes out is a `pairs` list whose entries have only `a` and `b`, beside a `reasons` dictionary with four totals. The totals are useful for an overview, but they cannot be tied back to entries. Budget and Abandoned both write to `uncheckedInsideCap`, in whatever order they occur, so position says nothing about which of the two applied. Pair-cap entries follow the inside-cap ones, yet nothing in an entry marks where that boundary lies.

Take two calls: Budget for ids starting 1111 and 2222, then Abandoned for ids starting 3333 and 4444. Under the present lines `reasons` shows budget 1 and abandoned 1, and `pairs` shows two entries with ids only. Swap the two reasons between the calls and the output is identical, which is the clearest proof that information is lost. With the new lines the first entry also has `reason` set to `budget` and the second has `abandoned`, and swapping the calls' reasons swaps those values.

The smallest honest fix is to keep the reason with the pair from the point where it is known. I widen the tuple in both lists to include a `Reason` string and pass that string from each switch case. One alternative is to infer the reason from the list a pair sits in, but that only works for the past-cap list, because the inside-cap list mixes two reasons. Another is a separate list per reason. That would give up the recorded order between budget and abandoned pairs, and it would need its own rule for sharing the slots, so it changes more than the request calls for.

I also want the value on a pair and the key in the totals to be the same word, so that a client can use one to look up the other. Today those words are literals inside `Build`. Writing them a second time in the switch would invite drift, so I give the four names private constants and use them in both places. The constants hold exactly the strings that are there now: `budget`, `pair_cap`, `busy` and `abandoned`. Nothing about the existing keys moves.

I considered storing the enum value and turning it into text at the end, but `ToString` would give `PairCap` where the totals say `pair_cap`, and a mapping function would need another switch with its own default branch. The existing switch already decides the case and already throws for an unknown reason, so passing the matching constant there is simpler. Busy never appears on a pair: no case in that switch records it, and it only exists as a total. Its constant is there just so the four keys read alike.

The two loops that fill the wire list are copies of each other, and both would need the new entry. I fold them into one helper, `AppendUncheckedPairs`, which is called for the inside-cap list first and the past-cap list second. It keeps the same stop test against `UncheckedPairsCap`, so priority and length do not change. With 20 budget pairs and 5 pair-cap pairs, the response still lists the 20 budget pairs and none of the others, and each one now says `budget`. The totals still report 20 and 5.

Recording keeps its limit too. `RecordUncheckedPair` still returns early once a list holds 20 pairs, and it still orders the two ids through `CanonicalPair` before storing them. The reason is attached after that ordering, so handing the ids over in either order yields the same entry.

For callers, the public signature of `AddUnchecked` does not change, and the pipeline's call with `UncheckedReason.PairCap` and two ids compiles as before. The visible difference is one additional key in every entry of `pairs`. A client that reads `a` and `b` by name is unaffected. One that rejects unknown keys would notice, and whether any consumer validates that strictly still has to be checked, though it is probably unlikely.

A test should add one pair for each of the three recordable reasons, build, and assert the `reason` on each entry along with its position: the inside-cap pairs in the order they were added, then the pair-cap one. It should assert that each of those values is a key of `reasons`. A second case should add 19 budget pairs and 2 pair-cap pairs, and expect 20 entries with only the last marked `pair_cap`, while the pair-cap total stays 2. That pins down both the label and the shared limit across the two lists.

@@ -255,6 +255,13 @@
     /// </summary>
     internal const int UncheckedPairsCap = 20;
 
+    // Reason names in the response. The reason counts and the listed pairs share them, so the
+    // reason on a pair is always a key of the counts. Busy is only counted, never put on a pair.
+    private const string BudgetReason = "budget";
+    private const string PairCapReason = "pair_cap";
+    private const string BusyReason = "busy";
+    private const string AbandonedReason = "abandoned";
+
     public int UncheckedBudget { get; private set; }
     public int UncheckedPairCap { get; private set; }
     public int UncheckedBusy { get; private set; }
@@ -270,8 +277,8 @@
     private readonly List<Dictionary<string, object?>> verdicts = new();
     private readonly List<Dictionary<string, object?>> selfIntersections = new();
     private readonly List<string> missingIds = new();
-    private readonly List<(string A, string B)> uncheckedInsideCap = new();
-    private readonly List<(string A, string B)> uncheckedPastCap = new();
+    private readonly List<(string A, string B, string Reason)> uncheckedInsideCap = new();
+    private readonly List<(string A, string B, string Reason)> uncheckedPastCap = new();
     /// <summary>
     /// Stopwatch ticks summed per pair type; they are turned into milliseconds only in
     /// PairTypeMsWire.
@@ -316,15 +323,15 @@
         {
             case UncheckedReason.Budget:
                 UncheckedBudget++;
-                RecordUncheckedPair(uncheckedInsideCap, a, b);
+                RecordUncheckedPair(uncheckedInsideCap, BudgetReason, a, b);
                 break;
             case UncheckedReason.Abandoned:
                 UncheckedAbandoned++;
-                RecordUncheckedPair(uncheckedInsideCap, a, b);
+                RecordUncheckedPair(uncheckedInsideCap, AbandonedReason, a, b);
                 break;
             case UncheckedReason.PairCap:
                 UncheckedPairCap++;
-                RecordUncheckedPair(uncheckedPastCap, a, b);
+                RecordUncheckedPair(uncheckedPastCap, PairCapReason, a, b);
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(reason), reason, "Unknown unchecked reason.");
@@ -372,10 +379,10 @@
                 ["pairs"] = UncheckedPairsWire(),
                 ["reasons"] = new Dictionary<string, object?>
                 {
-                    ["budget"] = UncheckedBudget,
-                    ["pair_cap"] = UncheckedPairCap,
-                    ["busy"] = UncheckedBusy,
-                    ["abandoned"] = UncheckedAbandoned,
+                    [BudgetReason] = UncheckedBudget,
+                    [PairCapReason] = UncheckedPairCap,
+                    [BusyReason] = UncheckedBusy,
+                    [AbandonedReason] = UncheckedAbandoned,
                 },
             },
             ["missing_ids"] = missingIds,
@@ -414,24 +421,37 @@
         // Inside-cap pairs are listed first, so budget and abandoned pairs take the 20 slots
         // before pair-cap pairs do.
         var result = new List<Dictionary<string, object?>>(UncheckedPairsCap);
-        foreach (var (a, b) in uncheckedInsideCap)
+        AppendUncheckedPairs(result, uncheckedInsideCap);
+        AppendUncheckedPairs(result, uncheckedPastCap);
+        return result;
+    }
+
+    /// <summary>
+    /// Stops once the result holds 20 entries, counting those from earlier calls.
+    /// </summary>
+    private static void AppendUncheckedPairs(
+        List<Dictionary<string, object?>> result,
+        List<(string A, string B, string Reason)> pairs)
+    {
+        foreach (var (a, b, reason) in pairs)
         {
             if (result.Count == UncheckedPairsCap) break;
-            result.Add(new Dictionary<string, object?> { ["a"] = a, ["b"] = b });
-        }
-        foreach (var (a, b) in uncheckedPastCap)
-        {
-            if (result.Count == UncheckedPairsCap) break;
-            result.Add(new Dictionary<string, object?> { ["a"] = a, ["b"] = b });
-        }
-        return result;
-    }
-
-    private static void RecordUncheckedPair(List<(string A, string B)> list, Guid a, Guid b)
+            result.Add(new Dictionary<string, object?>
+            {
+                ["a"] = a,
+                ["b"] = b,
+                ["reason"] = reason,
+            });
+        }
+    }
+
+    private static void RecordUncheckedPair(
+        List<(string A, string B, string Reason)> list, string reason, Guid a, Guid b)
     {
         // Once a list holds 20 pairs, further pairs are dropped here.
         if (list.Count >= UncheckedPairsCap) return;
-        list.Add(CanonicalPair(a, b));
+        var (canonA, canonB) = CanonicalPair(a, b);
+        list.Add((canonA, canonB, reason));
     }
 
     private static (string CanonA, string CanonB) CanonicalPair(Guid a, Guid b)
